The catch result panel handles fish and shoes in two branches that are near copies of each other. Both branches seat the spawned model on the display point with the same four transform lines. Both also repeat the whole bubble price rule: double, one and a half with integer division, or base price, followed by the money update and the bubble reset. Only the fish branch documents that rule. Any future change to pricing or placement has to be made twice and kept in step by hand. I want one place for each, with identical results for every catch.

Today SetFishInfo splits on type. Type 1 is a fish and anything else is a shoe. Each branch does the same two jobs in its own words. It first assigns Fish from the matching factory call, CreatFishGameObject or CreatShoseGameObject. It then reparents the model under FishPoint and resets localPosition, localRotation and localScale to zero, identity and one. Only the fish copy carries the comment explaining why.

Next, each branch works out a price from bubble. A value of 1 doubles BasicPrice. A value of 2 adds BasicPrice / 2. Anything else pays BasicPrice. Each branch then adds the value to Global.TotalMoney, writes it into ValueText and sets bubble back to -1. The fish branch also documents the rounding and explains why bubble is consumed. The shoe branch just repeats the arithmetic without comment. It also calls GetShoseData(num) twice in one expression, and the fish branch does the same with GetFishData(num).

This duplication is the weak point. SetBubbleMoney's own comment promises that the bubble value is read once and reset so it affects only the next catch. That promise is kept only because both copies happen to end with bubble = -1. If the rule ever changes, for example a new bubble type, the two branches can drift apart silently, and shoes would be priced differently from fish.

I want two private helpers. The first takes the freshly created GameObject, stores it in Fish and applies the four transform resets. The second takes the base price as an int, applies the bubble rule, adds to Global.TotalMoney, sets ValueText and resets bubble, in that order. Each branch then shrinks to a single call for placement, its own FishName line, and a single call for payment. The price lookup, GetFishData(num).BasicPrice or GetShoseData(num).BasicPrice, moves to the call site. That is the only thing that differs between the branches.

Another option is to compute the price inline after the branch and pass the data object down. The two branches use different data accessors, though, and the fish branch does its record handling between the payment and the end of the branch. A shared block after the if/else would also move the money update after that record handling. A small helper called from the same spot keeps the order of every side effect exactly as it is now. The Debug.Log of bubble in the fish branch stays before the call, so it still prints the value before it is consumed.

Callers see no difference. BubblePoint and BubblePointB still call SetBubbleMoney(1) and SetBubbleMoney(2). FishRodManger still goes through SetFishResultMenu, and the test hook still uses CheckAdd and ChangeDown. The fish-showing paths end up in SetFishInfo with the same arguments. The field Fish is still assigned before its transform is touched, so the Destroy(Fish) calls in SetFishResultMenu, CheckAdd and ChangeDown keep finding the model. The comments that explained placement and pricing move onto the helpers, so the explanation stays next to the code it describes.

Here is a worked example. A fish with BasicPrice 15 and bubble 2 gives 15 + 15 / 2 = 15 + 7 = 22 today. With the helper it is 15 + 7 = 22 again: TotalMoney grows by 22, ValueText shows "22" and bubble becomes -1. A shoe with BasicPrice 9 and bubble 1 gives 18 in both versions. With bubble -1 either kind pays the base price unchanged. An odd price with bubble 2 must keep truncating, because the parameter is an int and the division stays integer division.

A test should pin down, for both type 1 and another type, the ValueText string and the increase in Global.TotalMoney for bubble values -1, 1 and 2. It should also check that bubble reads -1 afterwards. An odd price such as 15 under bubble 2 is the important case. Finally, the model under FishPoint should have zero local position, identity rotation and unit scale regardless of which branch spawned it.

@@ -144,37 +144,12 @@
         if (type == 1)
         {
 
-            Fish = ReadFishData.Instance.CreatFishGameObject(num);
-
-            // The model is reparented and its local transform reset, so it sits exactly on
-            // FishPoint at unit scale whatever the prefab carried.
-            Fish.transform.SetParent(FishPoint.transform);
-            Fish.transform.localPosition = new Vector3(0, 0, 0);
-            Fish.transform.localRotation = Quaternion.identity;
-            Fish.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            PlaceModel(ReadFishData.Instance.CreatFishGameObject(num));
 
             FishName.text = ReadFishData.Instance.GetFishData(num).Name;
 
             Debug.Log("bubble ==" + bubble);
-            int value;
-            // bubble 1 doubles the price. bubble 2 adds half, using integer division, so 15
-            // becomes 15 + 7 = 22. Any other value pays the base price.
-            if (bubble == 1)
-            {
-                value = ReadFishData.Instance.GetFishData(num).BasicPrice * 2;
-            }
-            else if (bubble == 2)
-            {
-                value = ReadFishData.Instance.GetFishData(num).BasicPrice + (ReadFishData.Instance.GetFishData(num).BasicPrice / 2);
-            }
-            else
-            {
-                value = ReadFishData.Instance.GetFishData(num).BasicPrice;
-            }
-            Global.TotalMoney += value;
-            ValueText.text = value.ToString();
-            // Consumed here so the multiplier does not carry over to the next catch.
-            bubble = -1;
+            PayOut(ReadFishData.Instance.GetFishData(num).BasicPrice);
             /******** Reocd Weight ***********/
             float Record = ReadData.Instance.GetFishWeightRecordValue(ReadFishData.Instance.GetFishData(num).FishNo);
             float Now = ReadData.Instance.GetFishWeightValue();
@@ -217,32 +192,11 @@
         }
         else
         {
-            Fish = ReadFishData.Instance.CreatShoseGameObject(num);
-
-            Fish.transform.SetParent(FishPoint.transform);
-            Fish.transform.localPosition = new Vector3(0, 0, 0);
-            Fish.transform.localRotation = Quaternion.identity;
-            Fish.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            PlaceModel(ReadFishData.Instance.CreatShoseGameObject(num));
 
             FishName.text = ReadFishData.Instance.GetShoseData(num).Name;
 
-            int value;
-            if (bubble == 1)
-            {
-                value = ReadFishData.Instance.GetShoseData(num).BasicPrice * 2;
-            }
-            else if (bubble == 2)
-            {
-                value = ReadFishData.Instance.GetShoseData(num).BasicPrice + (ReadFishData.Instance.GetShoseData(num).BasicPrice / 2);
-            }
-            else
-            {
-                value = ReadFishData.Instance.GetShoseData(num).BasicPrice;
-            }
-
-            Global.TotalMoney += value;
-            ValueText.text = value.ToString();
-            bubble = -1;
+            PayOut(ReadFishData.Instance.GetShoseData(num).BasicPrice);
             // All shoes share one "shoseWeight" key. The first shoe shows "0" as the previous
             // record.
             if (!PlayerPrefs.HasKey("shoseWeight"))
@@ -272,6 +226,44 @@
     }
 
 
+    /// <summary>
+    /// Makes model the current Fish. It is reparented and its local transform reset, so it sits
+    /// exactly on FishPoint at unit scale whatever the prefab carried.
+    /// </summary>
+    private void PlaceModel(GameObject model)
+    {
+        Fish = model;
+        Fish.transform.SetParent(FishPoint.transform);
+        Fish.transform.localPosition = new Vector3(0, 0, 0);
+        Fish.transform.localRotation = Quaternion.identity;
+        Fish.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// bubble 1 doubles the price. bubble 2 adds half, using integer division, so 15 becomes
+    /// 15 + 7 = 22. Any other value pays the base price. The value is added to Global.TotalMoney
+    /// and shown, then bubble is consumed so the multiplier does not carry over to the next catch.
+    /// </summary>
+    private void PayOut(int basicPrice)
+    {
+        int value;
+        if (bubble == 1)
+        {
+            value = basicPrice * 2;
+        }
+        else if (bubble == 2)
+        {
+            value = basicPrice + (basicPrice / 2);
+        }
+        else
+        {
+            value = basicPrice;
+        }
+        Global.TotalMoney += value;
+        ValueText.text = value.ToString();
+        bubble = -1;
+    }
+
 	public void SetFishVisible(bool visible){
 		this.FishPoint.SetActive(visible);
 	}
